The shear lug embedment equation only works one way: given the lug depth and G, it returns the embedment depth. When sizing a lug, the embedment is what is wanted and the lug depth is the unknown, so the designer has to rearrange the equation by hand, and that step leaves no trace in the calculation log.

Let the equation also be solved for the lug depth that gives a wanted embedment, with and without the times factor, and log its working like the existing calculation does. Existing embedment results and log text must stay as they are.

The class computes one thing today. As its header says, the result is D_lug minus G, optionally scaled by a times factor, with the working logged when logging is active. Both Calc overloads take the lug depth as an input. That suits checking a lug whose size is already chosen, and it is how the base plate code uses it: it passes LugDepth and GroutThickness to the two-argument form.

Sizing runs the other way. The embedment is the target, G is known, and the lug depth is the unknown. Nothing in the class answers that, so anyone who needs it must either rearrange the relation at the call site or try depths until Calc returns the target. Both are poor. A rearrangement elsewhere can drift from the equation it came from, with the usual slip being to add G before dividing by the factor. It also bypasses the log, so the report shows a depth without saying where it came from.

The relation is linear, so the inverse is exact algebra and needs no iteration. If the embedment is the factor times the difference between D_lug and G, then D_lug is the embedment divided by the factor, plus G. I put this in a new CalcLugDepth beside Calc, because the two directions are one equation and should be read and maintained together. A separate equation class would split them. A flag on Calc would make the meaning of its arguments depend on a switch, and another Calc overload is not possible anyway, since the inverse also takes two or three doubles and the signatures would collide.

Take an embedment of 4 with G equal to 2. Today the only route through the class is to guess: Calc with a depth of 5 gives 3, with 6 it gives 4, and the guess of 6 turns out right. With the new method, CalcLugDepth(4, 2) returns 6 directly. With a factor of 0.9 and a wanted embedment of 3.6, it divides to get 4 and adds 2, which is again 6 to within floating-point rounding. Adding G first would give about 6.22, which is the mistake I want to keep out of calling code.

The unfactored form simply calls the factored one with 1. Dividing a double by 1 changes nothing, so there is no loss of precision, and the formula and the logging decision exist once for the new direction. The existing unfactored Calc works differently: it passes 1 to WriteToLog itself and returns its own result. I leave that alone, since its results have to stay put and reshaping it adds nothing to solving for the depth.

Logging needs its own method, because WriteToLog describes a subtraction that yields the embedment. The new WriteLugDepthToLog puts the lug depth on the left and shows the symbolic form, the substituted form and the result, using the same nomenclature names, length formatting, section reference and priority. MustApplyTimesFactor again decides whether the factor appears. I place the factor last in the argument array, so both templates use the same numbers for everything else and one array serves them. The unfactored template then leaves the last argument unreferenced. That should be harmless, because several of the leading tokens are not referenced by the template either, but the rendered text is still worth checking once.

There are two edge cases. A factor of zero makes every lug depth give zero embedment, so the inverse has no single answer; floating-point division yields infinity or NaN rather than an exception, and I state in a comment that the factor must not be zero. An embedment of zero is fine and returns G, meaning the lug just passes through that thickness. A negative target gives a depth smaller than G, which mirrors the forward equation, so I do not clamp it. Clamping one direction only would stop the two from undoing each other.

The comments need to follow. The header should say that the class now solves for the lug depth as well, and the class summary should too. The note on WriteToLog talks about the two templates and the factor at {7}, which becomes ambiguous once a second logging method with its own numbering sits below it, so it should say that it concerns the embedment depth.

A test should pin the round trip: feeding the result of CalcLugDepth back into Calc with the same factor and G returns the wanted embedment within a small tolerance, for a factor of 1 and of 0.9. It should also check that the two-argument form equals the three-argument form with 1, and that an embedment of zero returns G. With logging on, one factored and one unfactored call should show the lug depth on the left, with the factor only in the first. The existing Calc calls need no change, since neither signature moves.

@@ -2,7 +2,8 @@
  * Computes a length as D_lug minus G, optionally scaled by a times factor, and logs the working
  * when logging is active. Both Calc overloads compute the difference, then pass inputs and result
  * to WriteToLog, so the log matches the return value. The unfactored overload passes 1, and
- * MustApplyTimesFactor selects the template.
+ * MustApplyTimesFactor selects the template. The CalcLugDepth overloads solve the same equation
+ * for D_lug, given a wanted embedment, and log through WriteLugDepthToLog.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -10,12 +11,12 @@
 
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
-    /// <summary>Shear Lug Embedment Depth equation</summary>
+    /// <summary>Shear Lug Embedment Depth equation, solved for the embedment or for the lug depth</summary>
     public class EqShearLugEmbedmentDepth : EqEquation
     {
         /// <summary>
-        /// The two templates differ only in wrapping the subtraction with the factor at {7}. The
-        /// array order must keep matching the placeholder numbers.
+        /// Logs the embedment depth. The two templates here differ only in wrapping the subtraction
+        /// with the factor at {7}. The array order must keep matching the placeholder numbers.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double D_lug, double G, double Result)
         {           
@@ -44,6 +45,26 @@
                     "AISC DG1 Sec 3.5.2", EQuationPriority.Low);
             }
         }         
+
+        /// <summary>
+        /// Logs the lug depth. The factor comes last, at {12}, so both templates share one numbering.
+        /// </summary>
+        private static void WriteLugDepthToLog(double TimesFactor, double EmbedmentDepth, double G, double Result)
+        {
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} / {12} + {8} = {9} / {12} + {10} = {5}{11}{5}"
+                : "{6} = {7} + {8} = {9} + {10} = {5}{11}{5}";
+
+            AddEquationToLog(template,
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureBasePlate.DisplayName(31),
+                    NomenclatureBasePlate.DisplayName(32),
+                    NomenclatureBasePlate.DisplayName(49),
+                    EmbedmentDepth.ToSmartString(DataType.Length, "{2}[", "]{2}"), G.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    TimesFactor.ToSmartString()
+                },
+                "AISC DG1 Sec 3.5.2", EQuationPriority.Low);
+        }
 
         /// <summary>
         /// Calculates the EqShearLugEmbedmentDepth
@@ -76,5 +97,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Calculates the lug depth that gives the wanted embedment depth, the inverse of Calc
+        /// </summary>
+        /// <returns>Calculated value</returns>
+        public static double CalcLugDepth(double TimesFactor, double EmbedmentDepth, double G)
+        {
+            // Example: an embedment of 4 and G 2 give 6, and so does 3.6 with a factor of 0.9.
+            // TimesFactor must not be zero, because no single lug depth solves the equation then.
+            double result = EmbedmentDepth / TimesFactor + G;
+
+            // Write to log
+            if (IsLogginActive())
+                WriteLugDepthToLog(TimesFactor, EmbedmentDepth, G, result);
+
+            return result;
+        }
+
+        /// <summary>Calculates the lug depth without a times factor</summary>
+        /// <returns>Calculated value</returns>
+        public static double CalcLugDepth(double EmbedmentDepth, double G)
+        {
+            return CalcLugDepth(1, EmbedmentDepth, G);
+        }
     }
 }
